Refreshing specific legal frameworks from the service discards whatever the user has changed but not saved: every loaded field overwrites the model's Value and OriginalValue. Callers need a way to ask for a refresh, of one model or of a list, that keeps unsaved field values while OriginalValue still moves to what the service sent. Id always follows the service. Description texts and the nested SpecificLegalFrameworks list give no means of spotting edits, so existing texts and an already loaded nested list should stay, and only gaps be filled. Existing Transform calls must behave exactly as today.

The single-model Transform loads a contract by assigning each field except InternalUID and Description twice. DefaultLanguage shows the pattern: Value takes dc.DefaultLanguage, and OriginalValue then takes Value. That is right for a first load, because the loaded state becomes the baseline. It is wrong for a refresh of a model that somebody is editing, because the edited Value is overwritten before anything compares it with OriginalValue.

The list overload passes the problem on. It looks up existing models by InternalUID and calls Transform on each match, so fetching the list again to pick up new entries also resets every matching model. The information needed to avoid this is already in the model, since a field whose Value differs from its OriginalValue is one with an unsaved change.

Take a model whose DefaultLanguage has Value "fr" and OriginalValue "en", and a contract that carries "de". Under the present lines both properties end up as "de", and "fr" is gone without a trace. With a refresh that keeps unsaved values, Value should stay "fr" and OriginalValue should become "de". The field then still counts as changed, but against what the service holds now.

If the contract carries "fr" in that same example, both properties end up as "fr" and the field is no longer pending. That is the result I want, because the service already holds what the user typed. If the user has not touched the field, so that both properties are "en", the contract's "de" goes into both, exactly as today.

I make this a separate overload with a keepPendingChanges argument and let the two-argument methods delegate to it with false. The rest of the class calls Transform with two arguments in several places, for instance with null as the model, and those calls must keep resolving and behaving as they do. Changing the default would be wrong anyway, because a caller that reloads after a save or a cancel probably relies on the overwrite.

Inside the method I could wrap each assignment in a condition, but then every field's loading code would have two paths. Instead I read the pending values first, let the existing assignments run untouched, and put the pending values back afterwards. The baseline is therefore always produced by the same statements in both modes, and with false nothing is captured or restored. CapturePendingChanges returns an Action that writes only Value, so it cannot disturb the new OriginalValue.

The restore has to run before ModelAdapterHelper.FillModelAudit. The comment there says that audit data is copied after all field values are in place, and I want that to remain true. The capture has to run before the first field is loaded, so it sits directly after the model has been created or accepted.

When model is null, the method creates one, and a fresh model has nothing the user could have changed. I switch the flag off in that branch, so a new model gets the full load, including the nested list and all descriptions. This also avoids relying on what a newly constructed model holds in its value wrappers.

Id is deliberately left out of the capture. It tells which entity the model stands for, and so does InternalUID, which is assigned from the contract anyway. Keeping a local Id after the service has supplied another would probably send the next save to the wrong place. The two owner codes get a null check on their wrappers in the capture, because loading may leave them alone when the contract carries no value, and the capture should not be stricter than the load.

The nested SpecificLegalFrameworks list cannot be compared in the same way. After a load, its OriginalValue is the same object as its Value, so an item edited inside it never shows up as a difference. Merging the contract into it would probably overwrite those nested edits. When pending changes are kept, I therefore load the nested list only if no OriginalValue has been recorded yet. The cost is that nested changes from the service wait for an ordinary refresh.

Description has a similar gap, since the loop sets texts by language and records no OriginalValue. I cannot tell an edited text from an older loaded one, so a language that already has text keeps it, and a language without text is filled from the contract. One consequence is that a text the user has emptied is filled again. I accept that and state it in the documentation of the overload, because the alternative is to lose typed text.

The list method needs one more detail. A repeated InternalUID within dcs updates the model that was added moments earlier, and today the last contract wins for all fields it carries. If the flag were passed on blindly, the second contract's nested list and descriptions would be skipped for a model that no user has ever seen. I record the identifiers added during the call and load those models in full, so a repeated contract behaves the same in both modes. Children that dcs does not mention stay as they are.

Two things still have to be checked with the callers that adopt this. OriginalValue has to survive between the load and the refresh, because if it comes back empty, every filled field that the capture covers counts as pending and keeps its old Value. The audit data is also still taken from the contract. If it includes a concurrency marker, a later save will probably pass the service's check although a kept description is older than the stored one.

Tests should pin down the three DefaultLanguage cases above with the flag set, and the first of them through the two-argument method, which must still give "de" for both properties. They should also cover an Id that differs locally, a description with one filled and one empty language, a nested list that has already been loaded, a null model, and a null contract, which must return the model unchanged. For the list, one test should mix an edited match with a new entry, and another should repeat a new InternalUID and expect the second contract to win.

@@ -5,7 +5,9 @@
  * OriginalValue to the loaded Value, so the loaded state becomes the baseline. The list overload
  * of Transform merges contracts into an existing node tree by InternalUID: it updates matching
  * models in place and appends new ones. The collection overloads return null, not an empty list,
- * when there are no child nodes.
+ * when there are no child nodes. The Transform overloads that take keepPendingChanges can refresh
+ * a model that is being edited: the baseline moves to the received contract, but field values
+ * changed since the last load stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,36 @@
         /// </summary>
         public static SpecificLegalFrameworkListModel Transform(SpecificLegalFrameworkListModel model, SpecificLegalFrameworkListDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Without keepPendingChanges, every loaded field overwrites the model. With it, a field
+        /// whose Value differs from its OriginalValue keeps that Value, while its OriginalValue
+        /// still becomes the contract's value. Id always follows the contract.
+        /// </summary>
+        /// <remarks>
+        /// Edits in the description and in the nested list cannot be detected. When pending changes
+        /// are kept, a language that has text keeps it and one without text is filled, even if the
+        /// user emptied it. The nested list is loaded only if it has no OriginalValue yet.
+        /// </remarks>
+        public static SpecificLegalFrameworkListModel Transform(SpecificLegalFrameworkListModel model, SpecificLegalFrameworkListDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
+                    // A model created here has nothing pending, so it is loaded in full.
                     model = new SpecificLegalFrameworkListModel();
+                    keepPendingChanges = false;
+                }
+
+                // Pending values have to be read before the assignments below overwrite them. They
+                // are put back once every OriginalValue has been set from the contract.
+                Action restorePendingChanges = null;
+                if (keepPendingChanges)
+                    restorePendingChanges = CapturePendingChanges(model);
+
                 model.InternalUID = dc.InternalUID;
 
                 // Id, AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage are
@@ -135,7 +163,12 @@
                 // contract carries them, so otherwise the existing model values survive.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                if (dc.SpecificLegalFrameworks != null)
+
+                // After a load, Value and OriginalValue are the same list object, so edited items
+                // do not show up as a difference. A list that was loaded before is therefore left
+                // alone when pending changes are kept.
+                if (dc.SpecificLegalFrameworks != null
+                    && (!keepPendingChanges || model.SpecificLegalFrameworks.OriginalValue == null))
                 {
                     // The current nested value is passed in, so the merge can reuse models that
                     // already exist instead of rebuilding them.
@@ -147,6 +180,11 @@
                 {
                     foreach (var item in dc.Description)
                     {
+                        // Without a baseline an edited text looks like a loaded one, so any text
+                        // already there counts as pending.
+                        if (keepPendingChanges && HasDescriptionText(model, item.Language))
+                            continue;
+
                         // Only languages present in the contract are set. No OriginalValue is
                         // recorded for the description here, and nothing here clears languages
                         // absent from the contract.
@@ -181,6 +219,10 @@
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
+                // Only Value is put back. OriginalValue keeps what the contract carried.
+                if (restorePendingChanges != null)
+                    restorePendingChanges();
+
                 // Audit data is copied last, after all field values are in place.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -192,6 +234,16 @@
         /// HasMoreChildNodes is left unchanged.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SpecificLegalFrameworkListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SpecificLegalFrameworkListModelValueNode> list, CustomListDataContract<SpecificLegalFrameworkListDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepPendingChanges. The flag decides whether models
+        /// that were in the list before the call keep their unsaved values; models added by the
+        /// call are always loaded in full.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SpecificLegalFrameworkListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SpecificLegalFrameworkListModelValueNode> list, CustomListDataContract<SpecificLegalFrameworkListDataContract> dcs, bool keepPendingChanges)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -202,6 +254,10 @@
                 // The lookup is keyed by the InternalUID of existing children. ToDictionary throws
                 // if two existing children share an InternalUID.
                 Dictionary<Guid, SpecificLegalFrameworkListModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Models added during this call cannot hold unsaved values, so a repeated contract
+                // overwrites them even when pending changes are kept.
+                HashSet<Guid> added = new HashSet<Guid>();
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the list holds A and dcs holds A and B. A is updated in place and B
@@ -213,16 +269,86 @@
                        var  model = Transform(null, dc);
                         list.AddChildNode(new SpecificLegalFrameworkListModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
+                        added.Add(dc.InternalUID);
                     }
                     else
                     {
                         // The return value is not needed because the existing model is filled in
                         // place.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges && !added.Contains(dc.InternalUID));
                     }
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region 3.4 Pending changes
+        /// <summary>
+        /// Remembers each field whose Value differs from its OriginalValue. The returned action puts
+        /// those values back and leaves every OriginalValue alone. Id is left out, because the
+        /// contract decides which entity the model stands for.
+        /// </summary>
+        private static Action CapturePendingChanges(SpecificLegalFrameworkListModel model)
+        {
+            Action restore = () => { };
+
+            if (!object.Equals(model.AccessType.Value, model.AccessType.OriginalValue))
+            {
+                var accessType = model.AccessType.Value;
+                restore += () => model.AccessType.Value = accessType;
+            }
+            if (!object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+            {
+                var activationState = model.ActivationState.Value;
+                restore += () => model.ActivationState.Value = activationState;
+            }
+            if (!object.Equals(model.Type.Value, model.Type.OriginalValue))
+            {
+                var type = model.Type.Value;
+                restore += () => model.Type.Value = type;
+            }
+
+            // Loading touches the owner codes only when the contract carries them, so their
+            // wrappers are not required to exist here either.
+            if (model.OwnerPortalCode != null && !object.Equals(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+            {
+                var ownerPortalCode = model.OwnerPortalCode.Value;
+                restore += () => model.OwnerPortalCode.Value = ownerPortalCode;
+            }
+            if (model.OwnerCompanyCode != null && !object.Equals(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+            {
+                var ownerCompanyCode = model.OwnerCompanyCode.Value;
+                restore += () => model.OwnerCompanyCode.Value = ownerCompanyCode;
+            }
+
+            if (!object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+            {
+                var uniqueIdentifier = model.UniqueIdentifier.Value;
+                restore += () => model.UniqueIdentifier.Value = uniqueIdentifier;
+            }
+            if (!object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+            {
+                var defaultLanguage = model.DefaultLanguage.Value;
+                restore += () => model.DefaultLanguage.Value = defaultLanguage;
+            }
+            return restore;
+        }
+
+        /// <summary>
+        /// Tells whether the description has a non-empty text in the given language.
+        /// </summary>
+        private static bool HasDescriptionText(SpecificLegalFrameworkListModel model, object language)
+        {
+            if (model.Description.HasValue)
+            {
+                foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
+                {
+                    if (object.Equals(item.Language, language) && !string.IsNullOrEmpty(item.Value))
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
